In VerticalFlow mode the legend opens a new column even when the current column is still empty. A label taller than the available height then leaves an empty column behind it. Drawing then uses more columns than measuring sized for, and entries run past the legend. A column should wrap only once it already holds an entry.

The vertical flow measurement in GetContentWidthVert adds each label's height to height1 and then checks height1 against height. When the total is too large it bumps m_col and restarts the column at rh. The check does not ask whether the column was empty before this label. So a single label taller than height counts as a wrap on its own and opens a column with nothing in it. DrawVert has the same flaw: it wraps whenever loc.Top + m_rowh passes rt.Bottom, even for the first entry of a column. The two passes also disagree about how many columns there are, because the measured m_col is clamped to si.Count and the drawing loop is not.

Take height 50 and labels 60 and 20 high. Today the measure gives m_col 2 at the first label and 3 at the second, which the clamp cuts to 2. The draw wraps at the first entry, leaving column one empty, and wraps again at the second. The entries land in the second and third columns of a legend sized for two. With the fix, the first label stays in column one and sets m_rowh to 60. The second brings the total to 80, past 50, so it wraps. That gives two columns in both passes. The documented example of 20, 20, 20 with height 50 still gives 20, 40 and then a wrap at 60: 2 columns, m_rowh 40.

I restructure the measure loop so the wrap test happens before the label is added. It wraps only when height1 is already positive and height1 + rh exceeds height, then resets to zero and adds rh. In DrawVert the loop already keeps row, which is reset to 0 on every column change and incremented per entry. Requiring row > 0 gives the same "column not empty" rule without a new variable. I considered clamping the drawn column count instead, but that would still leave the empty first column.

An oversized label simply overflows its own column, as it would in any fixed layout. Labels of height zero trigger a wrap only when the column's total already passes the height. The non-flow paths and HorizontalFlow are untouched. A test should cover a first label taller than the height and confirm that m_col and the drawn series rectangles agree.

@@ -179,8 +179,10 @@
 				string[] labels = si.GetLabels();
 
 				// Flow mode stacks label heights and opens a new column once the running total
-				// passes the height. Labels 20, 20, 20 high with height 50 give totals 20, 40,
-				// then 60, which wraps: 2 columns, m_rowh 40.
+				// would pass the height, but only if the current column already holds a label,
+				// so a label taller than the height never leaves an empty column. Labels 20, 20,
+				// 20 high with height 50 give totals 20, 40, then 60, which wraps: 2 columns,
+				// m_rowh 40.
 				if (orientationValue == LegendOrientation.VerticalFlow)
 				{
 					m_col = 1;
@@ -190,12 +192,12 @@
 					for (int i = 0; i < labels.Length; i++)
 					{
 						int rh = m_ChartStyle.GetContentHeight(g, 10000, labels[i], null);
+						if (height1 > 0 && height1 + rh > height)
+						{
+							m_col++;
+							height1 = 0;
+						}
 						height1 += rh;
-						if (height1 > height)
-						{
-							m_col++;
-							height1 = rh;
-						}
 						if (height1 > m_rowh)
 							m_rowh = height1;
 					}
@@ -644,12 +646,12 @@
 								os1 = os.Substring(0, j);
 
 							// Flow mode moves to a new column when the next label would pass the
-							// bottom of the inner area; otherwise a column wraps after m_colser
-							// entries.
+							// bottom of the inner area and the current column already has an
+							// entry; otherwise a column wraps after m_colser entries.
 							if (orientationValue == LegendOrientation.VerticalFlow)
 							{
 								m_rowh = m_ChartStyle.GetContentHeight(g, m_size.Width, os1, null);
-								if (loc.Top + m_rowh > rt.Bottom)
+								if (row > 0 && loc.Top + m_rowh > rt.Bottom)
 								{
 									cr.X = cr.X + m_colw;
 									loc = cr;
